The time-attack failure popup shows the goal time and the player's own time, but leaves the player to subtract one from the other to learn how close the run was. That margin is the most useful thing to know before a retry. Show on the popup how far past the goal time the run finished, in the same minutes, seconds and milliseconds style and marked as an excess. If the run did not pass the goal time, show no margin at all. Popup layouts with no place for the margin must keep working as they do today.

The popup fills a goal label from GetGoalTimeSec(0) and a record label from data.elapsedTime, each as minutes, a colon, then seconds with three decimals. Nothing relates the two. With a goal of 75.5 seconds and a run of 79.75 seconds the player reads 01:15.500 and 01:19.750 and has to do base-sixty arithmetic to find out that the run was 4.25 seconds too slow. Both inputs are already at hand in the popup data, so the gap is purely one of presentation, and nothing new has to be passed in.

The margin belongs in a label of its own. Appending it to the record label's text would change what that label shows today and could overflow whatever width the layout gives it. A separate public UILabel field follows the pattern of the existing ones: the goal and record labels are each tested before use, so a popup without one of them simply skips it. If the new field gets the same test, a prefab that has not been given the label behaves as it does now. The other side of that is that the margin only appears once somebody adds the label to the prefab and assigns it, which is work outside this code.

The subtraction itself fits best on TimeAttackResultFailPopupData, which holds both the elapsed time and the league row. I give it a GoalTimeSec property that reads goal index 0 and a GoalGapSec property that subtracts it from elapsedTime. The goal label then reads GoalTimeSec too, so the goal on screen and the goal the margin is measured from cannot drift apart if someone later picks a different index. TimeAttackGameLayer builds this data with the run time and the league row, and that constructor stays as it is, so the caller needs no change.

A third time in the same style would mean a third copy of the format string and the divide and modulo pair. I move that into one private FormatTime method and let all three labels use it. The format string, the integer cast and the modulo are carried over unchanged, so 75.5 still gives 01:15.500 and 79.75 still gives 01:19.750. The method takes a float, which elapsedTime is. GetGoalTimeSec probably returns a float as well, given the fractional example in the present comment, but its signature should be checked.

The case that needs care is a run that has not gone past the goal. A time-attack run can probably fail for reasons other than the clock, in which case the elapsed time may be below the goal. For a run of 42 seconds against 75.5 the difference is -33.5, and the shared format would turn that into 00:-33.500, which is nonsense to a player. Showing how much time was left is a different message and would read oddly on a failure screen, so the margin is shown only when the difference is greater than zero. A run of exactly 75.5 seconds gives zero and shows no margin either.

Hiding has to be done by switching the label's game object, not just by skipping the text assignment, because otherwise whatever placeholder text the prefab carries would stay on screen. I also set the active state in both directions on each call. If a popup instance is ever reused, a run with no margin followed by one with a margin must bring the label back, and only ever switching it off would lose it.

With the new lines, the 79.75 second run gives +00:04.250 next to the two times shown today. A slower run of 150.25 seconds gives 02:30.250 on the record label and +01:14.750 as the margin, so margins over a minute read properly too. The plus sign marks the value as an excess and avoids a word that would need translating.

Two rounding details remain. An overshoot of less than half a millisecond still counts as past the goal and reads +00:00.000; that is strictly correct, and I do not think it deserves a threshold. The present format can also round a value such as 59.9996 seconds up to 00:60.000. The shared method keeps that behaviour, because altering the existing readings is a separate question from adding the margin.

A test should pin GoalGapSec at 4.25 for the first example, zero at equality and -33.5 for the early failure. At the popup level it should check that the label is active with +00:04.250 in the first case and inactive in the other two, that showing an early failure and then a slow run on one instance reactivates it, and that leaving the new field unassigned raises nothing. The goal and record texts should be checked alongside, since they now go through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows the failure result of a time-attack run: it plays the lose sounds, then shows the league
- * name, the first goal time and the run's elapsed time. TimeAttackResultFailPopupData carries the
+ * name, the first goal time, the run's elapsed time and, for a run slower than the goal, the time it
+ * missed the goal by. TimeAttackResultFailPopupData works out that gap, and also carries the
  * run time and league row into SetPopupInfo. The buttons retry through the popup's OK handling, go
  * back to the game scene, or report the stored high rank to a leaderboard.
  */
@@ -12,6 +13,8 @@
 
     public UILabel m_goalTimeLabel;
     public UILabel m_recordTimeLabel;
+    // Optional: how far past the goal time the run finished. Hidden when the run did not pass it.
+    public UILabel m_gapTimeLabel;
 
     private void Start()
     {
@@ -36,21 +39,43 @@
 
             if (m_goalTimeLabel)
             {
-                // Formats as minutes:seconds.milliseconds from GoalTimes[0]; 75.5 seconds gives
-                // 01:15.500.
-                m_goalTimeLabel.text = string.Format("{0:00}:{1:00.000}",
-                    (int)(data.TimeAttackLeagueData.GetGoalTimeSec(0) / 60), (data.TimeAttackLeagueData.GetGoalTimeSec(0) % 60));
+                m_goalTimeLabel.text = FormatTime(data.GoalTimeSec);
             }
 
             if (m_recordTimeLabel)
             {
-                m_recordTimeLabel.text = string.Format("{0:00}:{1:00.000}",
-                    (int)(data.elapsedTime / 60), (data.elapsedTime % 60));
+                m_recordTimeLabel.text = FormatTime(data.elapsedTime);
+            }
+
+            if (m_gapTimeLabel)
+            {
+                ShowGapTime(data.GoalGapSec);
             }
         }
 
         // Runs after the labels are filled, so they are ready when the base popup is shown.
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+    }
+
+    // Shows the gap with a leading plus sign; 4.25 seconds gives +00:04.250. A run that failed
+    // without passing the goal time has no gap to show, so the label is hidden.
+    private void ShowGapTime(float gapSec)
+    {
+        bool isOverGoal = gapSec > 0f;
+
+        // Set both ways, so a label hidden by an earlier result comes back.
+        m_gapTimeLabel.gameObject.SetActive(isOverGoal);
+
+        if (isOverGoal)
+        {
+            m_gapTimeLabel.text = "+" + FormatTime(gapSec);
+        }
+    }
+
+    // Formats as minutes:seconds.milliseconds; 75.5 seconds gives 01:15.500.
+    private static string FormatTime(float seconds)
+    {
+        return string.Format("{0:00}:{1:00.000}", (int)(seconds / 60), (seconds % 60));
     }
 
     public void onClickRetry()
@@ -78,6 +103,18 @@
     public TimeAttackLeagueData TimeAttackLeagueData;
     public float elapsedTime;
 
+    // The goal the popup shows, from GoalTimes[0]. Needs a league row.
+    public float GoalTimeSec
+    {
+        get { return TimeAttackLeagueData.GetGoalTimeSec(0); }
+    }
+
+    // Seconds the run took beyond the goal; zero or negative when it did not pass the goal time.
+    public float GoalGapSec
+    {
+        get { return elapsedTime - GoalTimeSec; }
+    }
+
     public TimeAttackResultFailPopupData(float elapsedTime, TimeAttackLeagueData data)
     {
         this.elapsedTime = elapsedTime;
